GetArticleCategoryCssClass is harder to follow than its job deserves. The statement that appends a class to the result is written twice, once for a category seen before and once for a new one. The id attribute is read again at every use, and the separator added after each class has to be cut off at the end, with a special case for an empty result. Please simplify the method so that each of these is expressed once. The returned text, the contents of the public dictionary and the behaviour for incomplete elements must stay as they are.

GetArticleCategoryCssClass turns a categories element into a space-separated list of CSS classes, and it remembers each class in diCategoryCssClassName under the category's id. Two jobs are mixed inside the loop: finding or creating the class for one category, and assembling the full string. Because they are mixed, both branches of the if end in the same append statement, and the only real difference between them is that the first one adds an entry to the dictionary beforehand.

The id is also fetched from the XML more often than it needs to be. For a category not yet stored, elCategory.Attribute("id").Value is evaluated four times: for the ContainsKey check, as the key passed to Add, as the suffix of the class, and for the lookup that follows at once. That last lookup reads back a value the code has only just built. Nothing here is wrong in its result, but a reader has to compare several long expressions to be sure they all mean the same id.

The end of the method is a consequence of how the string is built. Every class is followed by a space, so the last space must be removed, and since removing a character from an empty string would throw, a length check has to come first. If the separator only ever goes between classes, both the check and the removal lose their reason to exist.

I split the work along that line. A private method, GetCategoryCssClass, takes one category element, reads the id once into a local, and uses TryGetValue to find the stored class. Only when that fails does it build the class, add it and fall through to the same return. The public method then collects the results in a list and joins them with a single space. I pass an array to string.Join because that overload exists in every framework version, and I cannot tell from this code which one the module targets.

A smaller step would be to move the append below the if and leave the rest alone. That removes the duplicated statement but keeps the repeated attribute reads and the trailing-space handling, so the method would still be doing two things at once. A LINQ projection would also work, but calling a method that fills a dictionary from inside a Select hides the side effect, and the plain foreach already reads well. I keep the loop.

Take a fresh instance and two categories, id "7" named "Sports" and id "9" named "News", and assume that StringHelpers.CleanCssClassName leaves those names unchanged. The present lines build "articlecat_Sports_7 articlecat_News_9 " with a trailing space and then cut it, giving "articlecat_Sports_7 articlecat_News_9". The new lines put the two classes in the list and join them to exactly that text. For an element written with separate start and end tags and nothing between them, IsEmpty is false, so the loop runs zero times; today the length check returns an empty string, and afterwards joining an empty array gives the same.

Several details have to survive. The first name seen for an id wins: if "7" arrives later with another name, the stored class is returned and the name attribute is not read. A missing name attribute therefore fails only for an id that is not stored yet, while a missing id attribute always fails, both with the same NullReferenceException as now. A category listed twice still yields its class twice. Categories handled before a failing one remain in the dictionary, since entries are still added one at a time in document order.

diCategoryCssClassName is a public field, so its name, type and contents stay put. The calendar handler holds an instance of this class and calls the method both for calendar items and when it fills the [articlecategory] token, so the signature and the exact output matter to it. The remark that "7" and "07" are separate keys describes the dictionary rather than the loop, so I move it to the field's summary. The remark about the id suffix keeping classes unique moves with the expression it explains.

A test should pin the two-category string with no leading or trailing space, the empty string for null and for an element without children, and a second call with the same id but a different name returning the first class. It is also worth asserting that the dictionary holds one entry per distinct id text, with "7" and "07" counted as two. All of these should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -13,7 +13,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The category css name dictionary.
+        /// The category css name dictionary. Keys are the raw id attribute text, so "7" and "07"
+        /// are cached separately.
         /// </summary>
         public Dictionary<string, string> diCategoryCssClassName;
         #endregion
@@ -27,7 +28,7 @@
         /// <returns>The CSS classes for the categories.</returns>
         public string GetArticleCategoryCssClass(XElement categories)
         {
-            string strCssClassName = string.Empty;
+            List<string> liCssClassNames = new List<string>();
             // A null or empty element returns an empty string before the dictionary is touched.
             if (categories == null || categories.IsEmpty)
             {
@@ -35,28 +36,33 @@
             }
             foreach (XElement elCategory in categories.Elements())
             {
-                // Keys are the raw id attribute text, so "7" and "07" are cached separately.
-                if (!diCategoryCssClassName.ContainsKey(elCategory.Attribute("id").Value))
-                {
-                    // For id "7" and name "Sports" this yields "articlecat_" + cleaned name +
-                    // "_7", which keeps the class unique even when two names clean to the same
-                    // text.
-                    diCategoryCssClassName.Add(elCategory.Attribute("id").Value, "articlecat_" + StringHelpers.CleanCssClassName(elCategory.Attribute("name").Value) + "_" + elCategory.Attribute("id").Value);
-                    strCssClassName += diCategoryCssClassName[elCategory.Attribute("id").Value] + " ";
-                }
-                else
-                {
-                    strCssClassName += diCategoryCssClassName[elCategory.Attribute("id").Value] + " ";
-                }
+                liCssClassNames.Add(GetCategoryCssClass(elCategory));
             }
-            // No child elements leave the string empty, and removing a character from it would
-            // throw.
-            if (strCssClassName.Length == 0)
+            // No child elements leave the list empty, and joining it gives an empty string.
+            return string.Join(" ", liCssClassNames.ToArray());
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the CSS class for a single category, building and storing it on first use.
+        /// </summary>
+        /// <param name="elCategory">The category element.</param>
+        /// <returns>The CSS class for the category.</returns>
+        private string GetCategoryCssClass(XElement elCategory)
+        {
+            string strCategoryId = elCategory.Attribute("id").Value;
+            string strCssClassName;
+            if (!diCategoryCssClassName.TryGetValue(strCategoryId, out strCssClassName))
             {
-                return string.Empty;
+                // For id "7" and name "Sports" this yields "articlecat_" + cleaned name +
+                // "_7", which keeps the class unique even when two names clean to the same
+                // text.
+                strCssClassName = "articlecat_" + StringHelpers.CleanCssClassName(elCategory.Attribute("name").Value) + "_" + strCategoryId;
+                diCategoryCssClassName.Add(strCategoryId, strCssClassName);
             }
-            // Drops the trailing space added after the last class.
-            return strCssClassName.Remove(strCssClassName.Length - 1, 1);
+            return strCssClassName;
         }
         #endregion
 
